The context's binding code spells out the same command lists event by event. Dozens of game events repeat the state and button-light pair, or that pair plus the scene switch, and every hardware input key and menu scene event repeats one shared command. The order inside those lists matters, yet each copy can drift on its own, and the few events that really differ are hard to spot. Each shared list should be stated once, with the events that use it readable as a group. Every event must still start exactly the commands it starts today, in the same order.

The binding code maps each event key to the commands that start when it fires, and for a large share of the keys the commands are not particular to the key at all. LOCK, ON_ALL_REEL_IS_STOPED, NOT_WIN, TAKE_WIN, HAND_PAY and their neighbours all carry the same tail, ChangeStateCommand followed by ChangeButtonLightCommand. The four recovery events, INIT_DONE, CHANGE_FREE_SELECT and RETURN_TO_BASE_GAME carry that pair plus ChangeTypeJSceneCommand. Nothing in the code says these are one rule. Only comments say so, and comments do not hold the copies together.

Counting what is there, 18 events run the bare state and light pair, 7 run the pair plus the scene switch, 18 input keys go to ButtonParseEventCommand and 15 menu events go to LoadSceneCommand. That makes 58 statements expressing four facts. Nothing is broken in them today. The weakness is what happens at the next change: putting a command into the state and light chain means touching 18 statements, and missing one leaves a single event behaving differently with nothing to flag it.

Order is the part I care about most. The existing comment above the state events says that lights are set after the state change, so a copy with the two commands swapped would compile and register happily while, most likely, lighting the buttons for the previous state. Such a slip is hard to notice among near-identical lines, particularly as some of the longer chains break after a trailing dot and others start the next line with one. Having one place that spells the order removes that class of mistake for every event in the group.

I therefore give each of the four lists its own small private method: bindStateAndLight, bindStateLightAndScene, bindInputKeys and bindMenuScenes. Each takes any number of event keys, loops over them and makes the same commandBinder call that is written out today. The call sites become plain lists of event names, which is the information a reader actually wants there. The names follow the lower-case style of gameMapBindings and menuMapBindings.

The parameter type is params object[], and that is deliberate. The keys come from several different event types, among them GameEvents, InputButtonEvents and GameMenuEvents, and they are already handed to the same Bind call. Taking object keeps the methods independent of how those types are declared. If they are enums, which is probable, each value is boxed on its way into the array instead of on its way into Bind, and the binder receives an equal key of the same type. If they were string constants, it would work just as well.

I considered a single generic method taking the command type, which would cover the input keys and the menu scenes together. It would save one method but would leave the two chains needing their own methods anyway, and a call named after ButtonParseEventCommand says less than one named after input keys. I also considered arrays of keys held in fields. The class keeps no fields of its own, and mapping happens during base construction, so passing the keys as arguments leaves no question about initialisation order and keeps each list where a reader looks for it.

Folding the two chain methods into one with a flag for the scene switch is another option. I prefer two names, because a bare true or false at the call site would hide the one thing that separates INIT_DONE from LOCK. The bodies differ by a single To call, and that small overlap is cheaper than a flag the reader has to look up. It also lets the comment about INIT_DONE being the only pure state event there that switches scene stay accurate and visible in the call beneath it.

Not every event that mentions these commands belongs in a group. CHANGE_FREE starts GemBeforeFreeSelectCommand before anything else, and RETURN_TO_BASE_GAME_FROM_GAMBLE starts AfterGambleCommand first. They keep their explicit chains. I do not want to stretch the methods to accept extra leading commands, because being written out in full is now exactly what marks those bindings as special. The jackpot display events, which by their comment change state only, likewise stay as they are.

Take HAND_PAY as a concrete input. Under the present lines its statement binds the key to ChangeStateCommand and then ChangeButtonLightCommand. Under the new lines HAND_PAY is one element of the array given to bindStateAndLight, the loop reaches it, and the statement executed is Bind on that key, To ChangeStateCommand, To ChangeButtonLightCommand. The resulting binding holds the same two commands in the same order, so dispatching HAND_PAY starts the same work.

RECOVERY_TO_GAMBLE shows the longer chain. Today it is bound over two source lines to the state, light and scene commands. Afterwards it is the fourth key passed to bindStateLightAndScene, which binds those three in that sequence. The existing remark that the destination is decided inside the commands from the event that fired still applies, because each key keeps its own binding and the commands are not told that a group exists. The same reasoning covers the shared parser for input keys and the shared scene loader.

Registration order barely moves. Within each group the keys are listed in their present order, and the groups sit where the statements sit now. The one exception is LOAD_NEW_FUNCTION_SETTING_SCENE, which is bound today after AccountingSystemEvent.SaveEvent.SAVE_SETTING and now joins the other menu scenes ahead of it. The two are different keys with different commands, so neither binding depends on the other. LOAS_ACCOUNTING_SYSTEM_SETTING_SCENE keeps its odd spelling, since the key is declared elsewhere and its users rely on it.

There are a few edges to keep in mind. Calling a method with no keys binds nothing, which is harmless. Leaving a key off a list means it has no binding and its event silently does nothing, so the lists need checking against the present statements one by one; that is the real risk of this work. If a Bind call ever throws, the stack trace points into the loop and not at a line naming the event. I accept that, since the calling line still identifies the group.

The comments have to follow the code. The remark that adding an input key needs only another Bind becomes untrue, so it now says that the key is added to the list. The remark introducing the state events described a run of statements down to CASH_OVER_CLOSE and is reworded to describe the group. The opening file comment gains a sentence about the shared lists. Nothing changes for construction: the bootstrap creates the context with new SlotBaseGameContext(this), and neither that constructor nor the mapping entry points change their signatures.

A test should pin the result, not the methods. It can build the context, ask the command binder for the binding of each of the 58 keys and compare the command types in order: two for the state and light group, three for the scene group, one for each input key and each menu scene. It should also check that CHANGE_FREE still begins with GemBeforeFreeSelectCommand and that RETURN_TO_BASE_GAME does not contain AfterGambleCommand. Whether the context can be built outside a running scene still has to be checked; if it cannot, the same comparison can probably run in a play-mode test.

@@ -6,7 +6,9 @@
  * mediators receive. Most injected types are singletons, so game data, state, recovery, history
  * and meters are shared by every command and mediator in this context. The start-up commands are
  * bound with Once, so they run on the first ContextEvent.START only, and every binding must be
- * registered before the context launches and dispatches that event.
+ * registered before the context launches and dispatches that event. Groups of events that start
+ * the same command list go through the bind helpers at the end of the class, which spell each
+ * shared list and its order once; a chain written out in full is one that differs from them.
  */
 using UnityEngine;
 using static ButtonEvent;
@@ -164,8 +166,7 @@
 		commandBinder.Bind(GameEvents.FREE_RETRIGGER).To<RetriggerFreeCommand>();
 		// Free-select change and full free change share the state, light and scene chain;
 		// CHANGE_FREE additionally starts GemBeforeFreeSelectCommand first.
-		commandBinder.Bind(GameEvents.CHANGE_FREE_SELECT).To<ChangeStateCommand>().
-		To<ChangeButtonLightCommand>().To<ChangeTypeJSceneCommand>();
+		bindStateLightAndScene (GameEvents.CHANGE_FREE_SELECT);
 		// Commands here are started in listed order, so the pre-free-select work runs before the
 		// state and scene change it prepares for.
 		commandBinder.Bind(GameEvents.CHANGE_FREE).To<GemBeforeFreeSelectCommand>()
@@ -184,8 +185,7 @@
 		commandBinder.Bind(GameEvents.RECOVERY_START_PLAY_GAMBLE).To<GetGambleRNGCommand>();
 		// Plain return to base game skips AfterGambleCommand, which runs only on the return bound
 		// on the next binding.
-		commandBinder.Bind(GameEvents.RETURN_TO_BASE_GAME).To<ChangeStateCommand>()
-		.To<ChangeButtonLightCommand>().To<ChangeTypeJSceneCommand>();
+		bindStateLightAndScene (GameEvents.RETURN_TO_BASE_GAME);
 		// Leaving gamble runs AfterGambleCommand before state, lights and scene change, so gamble
 		// results are settled while still in gamble state.
 		commandBinder.Bind(GameEvents.RETURN_TO_BASE_GAME_FROM_GAMBLE).To<AfterGambleCommand>()
@@ -209,53 +209,43 @@
 		// Gamble snapshot; the gamble-back-to-base snapshot above is a separate event and command.
 		commandBinder.Bind (RecoveryEvents.SAVE_GAMBLE_DATA).To<SaveGambleRecoveryCommand> ();
 		// World.SubscribeSignal.RecoveryGameTypeCommand
-		commandBinder.Bind (GameEvents.RECOVERY_TO_BASE).To<ChangeStateCommand>().To<ChangeButtonLightCommand>().
-		To<ChangeTypeJSceneCommand>();
 		// All four recovery routes run the identical three-command chain, so the destination mode
 		// is decided inside the commands from the event that fired.
-		commandBinder.Bind(GameEvents.RECOVERY_TO_FREE).To<ChangeStateCommand>().To<ChangeButtonLightCommand>().
-		To<ChangeTypeJSceneCommand>();
-		// Recovery into free select uses the same chain as base, free and gamble recovery.
-		commandBinder.Bind(GameEvents.RECOVERY_TO_FREE_SELECT).To<ChangeStateCommand>().To<ChangeButtonLightCommand>().
-		To<ChangeTypeJSceneCommand>();
-		// Recovery into gamble also shares the chain, differing only in event key.
-		commandBinder.Bind(GameEvents.RECOVERY_TO_GAMBLE).To<ChangeStateCommand>().To<ChangeButtonLightCommand>().
-		To<ChangeTypeJSceneCommand>();
+		bindStateLightAndScene (
+			GameEvents.RECOVERY_TO_BASE,
+			GameEvents.RECOVERY_TO_FREE,
+			GameEvents.RECOVERY_TO_FREE_SELECT,
+			GameEvents.RECOVERY_TO_GAMBLE);
 		// World.Subscribe.Signal.GameState
-		commandBinder.Bind(GameEvents.LOCK).To<ChangeStateCommand>().To<ChangeButtonLightCommand>();
+		bindStateAndLight (GameEvents.LOCK);
 		// Init completion is the only pure state event here that also switches scene, moving from
 		// loading into the first game scene.
-		commandBinder.Bind(GameEvents.INIT_DONE).To<ChangeStateCommand>().To<ChangeButtonLightCommand>().
-		To<ChangeTypeJSceneCommand>();
-		// From here to CASH_OVER_CLOSE each state event runs the same pair: ChangeStateCommand
-		// first, then ChangeButtonLightCommand, so button lights are set after the state change.
-		commandBinder.Bind(GameEvents.ON_ALL_REEL_IS_STOPED).To<ChangeStateCommand>().To<ChangeButtonLightCommand>();
-		// Non-winning spins use the same state and light pair as reel-stop and win-done events.
-		commandBinder.Bind(GameEvents.NOT_WIN).To<ChangeStateCommand>().To<ChangeButtonLightCommand>();
-		commandBinder.Bind(GameEvents.CANCEL_SHOW_WIN).To<ChangeStateCommand>().To<ChangeButtonLightCommand>();
-		// Win display end, separate from START_LISTENER_SHOW_WIN_DONE above, which also runs
-		// SambaShowWinOverCommand.
-		commandBinder.Bind(GameEvents.SHOW_WIN_DONE).To<ChangeStateCommand>().To<ChangeButtonLightCommand>();
-		commandBinder.Bind(GameEvents.TAKE_WIN).To<ChangeStateCommand>().To<ChangeButtonLightCommand>();
-		commandBinder.Bind(GameEvents.CHANGE_DENOM).To<ChangeStateCommand>().To<ChangeButtonLightCommand>();
-		// Help creation and help entry are separate events but produce the same state and light
-		// pair.
-		commandBinder.Bind(GameEvents.CREATE_HELP).To<ChangeStateCommand>().To<ChangeButtonLightCommand>();
-		commandBinder.Bind(GameEvents.CHANGE_TO_HELP).To<ChangeStateCommand>().To<ChangeButtonLightCommand>();
-		commandBinder.Bind(GameEvents.CHANGE_TO_DENOM).To<ChangeStateCommand>().To<ChangeButtonLightCommand>();
-		// Auto-play waiting between spins updates state and lights like any manual transition.
-		commandBinder.Bind(GameEvents.AUTO_WAIT_NEXT).To<ChangeStateCommand>().To<ChangeButtonLightCommand>();
-		commandBinder.Bind(GameEvents.RETURN_TO_BASE_GAME_FROM_HELP).To<ChangeStateCommand>().To<ChangeButtonLightCommand>();
-		// Hand pay open and close are bound as a pair, as are server lock and cash-over below.
-		commandBinder.Bind(GameEvents.HAND_PAY).To<ChangeStateCommand>().To<ChangeButtonLightCommand>();
-		commandBinder.Bind(GameEvents.HAND_PAY_CLOSE).To<ChangeStateCommand>().To<ChangeButtonLightCommand>();
-		// Server-side lock, distinct from SystemEvents.LOCK_MACHINE, which goes through
-		// CheckCanMachineLockCommand.
-		commandBinder.Bind(GameEvents.SERVER_LOCK).To<ChangeStateCommand>().To<ChangeButtonLightCommand>();
-		commandBinder.Bind(GameEvents.SERVER_LOCK_CLOSE).To<ChangeStateCommand>().To<ChangeButtonLightCommand>();
-		// Cash-over open and close pair, bound the same way as hand pay and server lock.
-		commandBinder.Bind(GameEvents.CASH_OVER).To<ChangeStateCommand>().To<ChangeButtonLightCommand>();
-		commandBinder.Bind(GameEvents.CASH_OVER_CLOSE).To<ChangeStateCommand>().To<ChangeButtonLightCommand>();
+		bindStateLightAndScene (GameEvents.INIT_DONE);
+		// The remaining state events only change state and then set the button lights to match.
+		bindStateAndLight (
+			GameEvents.ON_ALL_REEL_IS_STOPED,
+			GameEvents.NOT_WIN,
+			GameEvents.CANCEL_SHOW_WIN,
+			// Win display end, separate from START_LISTENER_SHOW_WIN_DONE above, which also runs
+			// SambaShowWinOverCommand.
+			GameEvents.SHOW_WIN_DONE,
+			GameEvents.TAKE_WIN,
+			GameEvents.CHANGE_DENOM,
+			// Help creation and help entry are separate events.
+			GameEvents.CREATE_HELP,
+			GameEvents.CHANGE_TO_HELP,
+			GameEvents.CHANGE_TO_DENOM,
+			GameEvents.AUTO_WAIT_NEXT,
+			GameEvents.RETURN_TO_BASE_GAME_FROM_HELP,
+			// Hand pay, server lock and cash-over each have an open and a close event.
+			GameEvents.HAND_PAY,
+			GameEvents.HAND_PAY_CLOSE,
+			// Server-side lock, distinct from SystemEvents.LOCK_MACHINE, which goes through
+			// CheckCanMachineLockCommand.
+			GameEvents.SERVER_LOCK,
+			GameEvents.SERVER_LOCK_CLOSE,
+			GameEvents.CASH_OVER,
+			GameEvents.CASH_OVER_CLOSE);
 
 		// Jackpot display start and end change state only; no button-light command is bound for
 		// them.
@@ -279,30 +269,26 @@
 		// Signature calculation runs as its own command on a system event.
 		commandBinder.Bind(SystemEvents.CACLUTE_SIGANATURE).To<SiganatureCommand>();
 
-		// Every hardware input key from here to BigWinOff goes to ButtonParseEventCommand, which
-		// must branch on the event key to tell the buttons apart.
-		commandBinder.Bind (InputButtonEvents.StopFirstReel).To<ButtonParseEventCommand> ();
-		commandBinder.Bind (InputButtonEvents.StopSecondReel).To<ButtonParseEventCommand> ();
-		commandBinder.Bind (InputButtonEvents.Spin).To<ButtonParseEventCommand> ();
-		commandBinder.Bind (InputButtonEvents.MaximumBet).To<ButtonParseEventCommand> ();
-		commandBinder.Bind (InputButtonEvents.StopThirdReel).To<ButtonParseEventCommand> ();
-		commandBinder.Bind (InputButtonEvents.StopFourthReel).To<ButtonParseEventCommand> ();
-		commandBinder.Bind (InputButtonEvents.CheckAccount).To<ButtonParseEventCommand> ();
-		commandBinder.Bind (InputButtonEvents.SettingMenu).To<ButtonParseEventCommand> ();
-		commandBinder.Bind (InputButtonEvents.Denom).To<ButtonParseEventCommand> ();
-		commandBinder.Bind (InputButtonEvents.StopFifthReel).To<ButtonParseEventCommand> ();
-		commandBinder.Bind (InputButtonEvents.AutoPlay).To<ButtonParseEventCommand> ();
-		commandBinder.Bind (InputButtonEvents.Help).To<ButtonParseEventCommand> ();
-		commandBinder.Bind (InputButtonEvents.HelpExit).To<ButtonParseEventCommand> ();
-		commandBinder.Bind (InputButtonEvents.OpenHistory).To<ButtonParseEventCommand> ();
-		commandBinder.Bind (InputButtonEvents.AttendantKeyIn).To<ButtonParseEventCommand> ();
-
-		// Attendant key out, escape and big-win-off join the same parser, so adding a key needs
-		// only another Bind here.
-		commandBinder.Bind (InputButtonEvents.AttendantKeyOut).To<ButtonParseEventCommand> ();
-		commandBinder.Bind (InputButtonEvents.Escape).To<ButtonParseEventCommand> ();
-		// Last input key routed to the shared parser.
-		commandBinder.Bind (InputButtonEvents.BigWinOff).To<ButtonParseEventCommand> ();
+		// Every hardware input key goes to the shared parser; a new key only has to join this list.
+		bindInputKeys (
+			InputButtonEvents.StopFirstReel,
+			InputButtonEvents.StopSecondReel,
+			InputButtonEvents.Spin,
+			InputButtonEvents.MaximumBet,
+			InputButtonEvents.StopThirdReel,
+			InputButtonEvents.StopFourthReel,
+			InputButtonEvents.CheckAccount,
+			InputButtonEvents.SettingMenu,
+			InputButtonEvents.Denom,
+			InputButtonEvents.StopFifthReel,
+			InputButtonEvents.AutoPlay,
+			InputButtonEvents.Help,
+			InputButtonEvents.HelpExit,
+			InputButtonEvents.OpenHistory,
+			InputButtonEvents.AttendantKeyIn,
+			InputButtonEvents.AttendantKeyOut,
+			InputButtonEvents.Escape,
+			InputButtonEvents.BigWinOff);
 
 		// World.Mediation
 		// World.SubScribe.Signal.Mediation
@@ -491,27 +477,26 @@
 	private void menuMapBindings ()
 	{
 
-		// Every menu scene load event uses LoadSceneCommand, so it must choose the scene from the
-		// event key.
-		commandBinder.Bind(GameMenuEvents.LOAD_MAIN_MENU_SCENE).To<LoadSceneCommand>();
-		commandBinder.Bind(GameMenuEvents.LOAD_RECORDS_SETTING_SCENE).To<LoadSceneCommand>();
-		commandBinder.Bind(GameMenuEvents.LOAD_COIN_SETTING_SCENE).To<LoadSceneCommand>();
-		commandBinder.Bind(GameMenuEvents.LOAD_FUNCTION_SETTING_SCENE).To<LoadSceneCommand>();
-		commandBinder.Bind(GameMenuEvents.LOAD_PASSWORD_SETTING_SCENE).To<LoadSceneCommand>();
-		commandBinder.Bind(GameMenuEvents.LOAD_INIT_MACHINE_SCENE).To<LoadSceneCommand>();
-		commandBinder.Bind(GameMenuEvents.LOAD_BALANCE_EVENT_LIST_SCENE).To<LoadSceneCommand>();
-		commandBinder.Bind(GameMenuEvents.LOAD_EVENT_LIST_SCENE).To<LoadSceneCommand>();
-		commandBinder.Bind(GameMenuEvents.LOAD_TESTING_BUTTON_SCENE).To<LoadSceneCommand>();
-		commandBinder.Bind(GameMenuEvents.LOAD_TESTING_SOUND_SCENE).To<LoadSceneCommand>();
-		commandBinder.Bind(GameMenuEvents.LOAD_TESTING_SCREEN_SCENE).To<LoadSceneCommand>();
-		commandBinder.Bind(GameMenuEvents.LOAD_TESTING_SCENE).To<LoadSceneCommand>();
-		commandBinder.Bind(GameMenuEvents.LOAD_CLEAR_AUDIT_RECORDS_SCENE).To<LoadSceneCommand>();
-		// Accounting system scene load; the key is used as it stands.
-		commandBinder.Bind(GameMenuEvents.LOAS_ACCOUNTING_SYSTEM_SETTING_SCENE).To<LoadSceneCommand>();
+		// Every menu scene load event goes to the shared scene loader.
+		bindMenuScenes (
+			GameMenuEvents.LOAD_MAIN_MENU_SCENE,
+			GameMenuEvents.LOAD_RECORDS_SETTING_SCENE,
+			GameMenuEvents.LOAD_COIN_SETTING_SCENE,
+			GameMenuEvents.LOAD_FUNCTION_SETTING_SCENE,
+			GameMenuEvents.LOAD_PASSWORD_SETTING_SCENE,
+			GameMenuEvents.LOAD_INIT_MACHINE_SCENE,
+			GameMenuEvents.LOAD_BALANCE_EVENT_LIST_SCENE,
+			GameMenuEvents.LOAD_EVENT_LIST_SCENE,
+			GameMenuEvents.LOAD_TESTING_BUTTON_SCENE,
+			GameMenuEvents.LOAD_TESTING_SOUND_SCENE,
+			GameMenuEvents.LOAD_TESTING_SCREEN_SCENE,
+			GameMenuEvents.LOAD_TESTING_SCENE,
+			GameMenuEvents.LOAD_CLEAR_AUDIT_RECORDS_SCENE,
+			// Accounting system scene load; the key is used as it stands.
+			GameMenuEvents.LOAS_ACCOUNTING_SYSTEM_SETTING_SCENE,
+			GameMenuEvents.LOAD_NEW_FUNCTION_SETTING_SCENE);
 		// Saving accounting settings uses its own command, not the scene loader.
 		commandBinder.Bind(AccountingSystemEvent.SaveEvent.SAVE_SETTING).To<AccountingSystemCommand>();
-		// The new function-setting scene loads through the same shared loader.
-		commandBinder.Bind(GameMenuEvents.LOAD_NEW_FUNCTION_SETTING_SCENE).To<LoadSceneCommand>();
 
 		// 密碼介面
 		commandBinder.Bind(PasswordSettingButtonEvent.ButtonEvents.CLICK_BUTTON).To<PasswordSettingCommand>();
@@ -594,4 +579,52 @@
 		// Output meters singleton, last of the menu bindings.
 		injectionBinder.Bind<IOutputMeters>().To<OutputMeters>().ToSingleton();
 	}
+
+	/// <summary>
+	/// Binds each event to the state change followed by the button lights, in that order, so the
+	/// lights are set after the state change.
+	/// </summary>
+	private void bindStateAndLight (params object[] eventKeys)
+	{
+		foreach (object eventKey in eventKeys)
+		{
+			commandBinder.Bind (eventKey).To<ChangeStateCommand> ().To<ChangeButtonLightCommand> ();
+		}
+	}
+
+	/// <summary>
+	/// Binds each event to the state change, the button lights and then the scene switch.
+	/// </summary>
+	private void bindStateLightAndScene (params object[] eventKeys)
+	{
+		foreach (object eventKey in eventKeys)
+		{
+			commandBinder.Bind (eventKey).To<ChangeStateCommand> ().To<ChangeButtonLightCommand> ()
+			.To<ChangeTypeJSceneCommand> ();
+		}
+	}
+
+	/// <summary>
+	/// Binds each hardware input key to ButtonParseEventCommand, which must branch on the event
+	/// key to tell the buttons apart.
+	/// </summary>
+	private void bindInputKeys (params object[] eventKeys)
+	{
+		foreach (object eventKey in eventKeys)
+		{
+			commandBinder.Bind (eventKey).To<ButtonParseEventCommand> ();
+		}
+	}
+
+	/// <summary>
+	/// Binds each menu scene event to LoadSceneCommand, which must choose the scene from the
+	/// event key.
+	/// </summary>
+	private void bindMenuScenes (params object[] eventKeys)
+	{
+		foreach (object eventKey in eventKeys)
+		{
+			commandBinder.Bind (eventKey).To<LoadSceneCommand> ();
+		}
+	}
 }
